The four DTS environment settings (HTTP timeout, maximum retry count, retry interval and maximum network bandwidth) each fall back to a built-in default when the INI file lacks the key. Those defaults are buried as bare numbers in the loading code, so no other code can read them. Once a value has been changed and saved, nothing can put it back to its default except retyping the number by hand. Settings tools need a way to read these defaults and to restore all four settings to them. Restored values should be written on the next save like any other change.

Today the class keeps four integer settings, each as a value field plus a changed flag. The public setters raise the flag only when the new value differs from the stored one. doLoad assigns the fields straight from the INI file and then clears all flags, and Save writes only the flagged keys before clearing the flags again. The defaults used when a key is missing are passed as literal arguments to GetIntSingleValue inside doLoad: 120000, 24, 500 and 1024. Those literals are the only place the defaults exist.

That is the gap. The defaults mean something outside the loading code. A settings screen wants to show them next to the current value, and a user who has tuned a value badly wants to go back. Take the bandwidth limit: the upload settings form compares the entered bandwidth against MaximumNetworkBandwidthMbps and puts the limit into an error message. If someone has lowered that limit in the INI file, no code can learn that 1024 was the original value. It can only hard-code 1024 a second time and hope it stays in step with doLoad.

So I want two things. First, each default becomes a named public constant next to the key constant it belongs to, in the file's existing c_ style: c_DefaultAPI_HttpTimeoutMilliseconds, c_DefaultAPI_MaximumRetry, c_DefaultAPI_RetryIntervalMilliseconds and c_DefaultMaximumNetworkBandwidthMbps. doLoad then passes these constants instead of the literals. Second, a public ResetToDefaults method puts every setting back to its default.

Making the constants public matches how c_FileName is already exposed. Other code can use them for display or validation without a second copy of the numbers. I am keeping them as const int rather than static readonly properties. The values are fixed numbers, the file already uses const for its key names and file name, and a const can be used anywhere a literal could.

The main design choice in ResetToDefaults is how it assigns the values. It could write the fields directly, the way doLoad does, and then set all four flags. I would rather go through the public setters. A setter that gets its current value returns early and leaves the flag down, and that is exactly what I want. If only the retry count and bandwidth have drifted, only those two flags rise, and the next Save writes only those two keys. The file's promise that unchanged values are not rewritten holds for a reset too, and I do not have to repeat the comparison logic.

A worked example makes this concrete. Suppose the INI file holds API_MaximumRetry as 30 and MaximumNetworkBandwidthMbps as 100, with no entries for the timeout or the retry interval. After construction the instance reports 120000, 30, 500 and 100, and all flags are false. Under the present code a caller who wants the original values must assign 24 and 1024 from memory. Under the new code, ResetToDefaults sets the retry count to c_DefaultAPI_MaximumRetry (24) and the bandwidth to c_DefaultMaximumNetworkBandwidthMbps (1024). Both differ, so both flags rise. The timeout and retry interval already equal 120000 and 500, so their setters return early and their flags stay false. A following Save writes API_MaximumRetry=24 and MaximumNetworkBandwidthMbps=1024, leaves the other two keys absent, and clears the flags.

A second case: every value already equals its default, as after loading from a file with none of the keys. ResetToDefaults then changes nothing and raises no flag. Save writes no key, though, as now, it still calls the file's Save("DTS"), and the existing doc comment on Save already says this.

ResetToDefaults does not save by itself. That follows the setters, which also only mark changes and leave persistence to Save. It lets a settings form reset the values, show them to the user and save only when the user confirms. If the user cancels, nothing has touched the disk. It also keeps Save the single place where the file is written, so anything that wraps Save in a mutex or handles its errors needs no second path.

Another option is to have reset remove the keys from the INI file, so the defaults apply on the next read. I do not know of a removal call on INIFile, and writing the default value gives the same effective setting. Writing the value also keeps the stored format as it is: a key with an integer value, which any reader of this file already understands.

The edge case I want to watch is a key that is absent while the current value equals the default. Reset then raises no flag and Save does not create the key. That is correct, because the absent key already yields the default on the next load. A key present with a non-default value always gets rewritten, because its in-memory value differs from the default.

Unsaved edits made before a reset are simply overwritten by the defaults. If an edit left a flag raised and reset returns the value to what the file holds, the flag stays raised and Save rewrites the same value. That is harmless, and it matches what happens today when a caller sets a value and then sets it back.

Several comments need updating so they stay true. The header comment should say that each setting has a public default constant and that ResetToDefaults restores them through the setters. The doLoad summary now says the reads pass the matching default constants, though it still lists the numbers for a reader's convenience. The new method gets its own summary explaining that it flags only differing settings and leaves writing to Save. The existing comment in doLoad about direct field assignment and cleared flags stays accurate and stays as it is.

Callers see no difference in existing behaviour. The constants carry the same values doLoad used before: 120000, 24, 500 and 1024. Every instance therefore loads exactly what it loaded before. The retry loop in the API control, the bandwidth check in the argument parsing and the upload settings form all read the same properties and get the same numbers. The only visible additions are four public constants and one public method.

A test should pin down the following. After loading a file with no keys, each property equals its public default constant. After assigning non-default values to two of the four properties and calling ResetToDefaults, all four properties equal their defaults. Save must then write only the two keys that were changed, not the two that were already at their defaults. A second ResetToDefaults straight after a Save must leave every flag false.

@@ -3,7 +3,10 @@
  * DTSEnvironments.Instance, exposed through one lazily created instance. Each setting is a value
  * field plus a changed flag: the setter raises the flag only when the value actually differs, and
  * doLoad and Save both clear every flag. Save writes back just the flagged keys, so unchanged
- * values are not rewritten. Creation of the instance is serialized with a named WaitMutex.
+ * values are not rewritten. Each setting has a public default constant that is used when its key
+ * is missing, and ResetToDefaults puts every setting back to its default through the setters, so
+ * only the settings that differ are flagged and written by the next Save. Creation of the
+ * instance is serialized with a named WaitMutex.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -50,6 +53,11 @@
 
         // API_HttpTimeout
         private const string c_API_HttpTimeoutMilliseconds = "API_HttpTimeoutMilliseconds";
+        /// <summary>
+        /// Default HTTP timeout, 120000 ms (two minutes), used when the key is missing and restored
+        /// by ResetToDefaults.
+        /// </summary>
+        public const int c_DefaultAPI_HttpTimeoutMilliseconds = 120000;
         private int m_API_HttpTimeoutMilliseconds;
         /// <summary>
         /// Changed flag for the timeout: set only by the setter, cleared by doLoad and Save, and
@@ -77,6 +85,11 @@
 
         // API_MaximumRetry
         private const string c_API_MaximumRetry = "API_MaximumRetry";
+        /// <summary>
+        /// Default maximum retry count, used when the key is missing and restored by
+        /// ResetToDefaults.
+        /// </summary>
+        public const int c_DefaultAPI_MaximumRetry = 24;
         private int m_API_MaximumRetry;
         private bool m_UpdatedAPI_MaximumRetry;
         public int API_MaximumRetry
@@ -98,6 +111,11 @@
 
         // API_RetryIntervalMilliseconds
         private const string c_API_RetryIntervalMilliseconds = "API_RetryIntervalMilliseconds";
+        /// <summary>
+        /// Default pause between retries in milliseconds, used when the key is missing and
+        /// restored by ResetToDefaults.
+        /// </summary>
+        public const int c_DefaultAPI_RetryIntervalMilliseconds = 500;
         private int m_API_RetryIntervalMilliseconds;
         private bool m_UpdatedAPI_RetryIntervalMilliseconds;
         public int API_RetryIntervalMilliseconds
@@ -119,6 +137,11 @@
 
         // MaximumNetworkBandwidthMbps
         private const string c_MaximumNetworkBandwidthMbps = "MaximumNetworkBandwidthMbps";
+        /// <summary>
+        /// Default maximum network bandwidth in Mbps, used when the key is missing and restored by
+        /// ResetToDefaults.
+        /// </summary>
+        public const int c_DefaultMaximumNetworkBandwidthMbps = 1024;
         private int m_MaximumNetworkBandwidthMbps;
         private bool m_UpdatedMaximumNetworkBandwidthMbps;
         public int MaximumNetworkBandwidthMbps
@@ -149,18 +172,31 @@
         }
 
         /// <summary>
-        /// Each read passes its own default: 120000 ms (two minutes) for the HTTP timeout, 24
-        /// retries, 500 ms between retries and 1024 Mbps for bandwidth.
+        /// Each read passes the matching default constant: 120000 ms (two minutes) for the HTTP
+        /// timeout, 24 retries, 500 ms between retries and 1024 Mbps for bandwidth.
         /// </summary>
         private void doLoad()
         {
-            this.m_API_HttpTimeoutMilliseconds = this.m_INIFile[c_API_HttpTimeoutMilliseconds].GetIntSingleValue(120000);
-            this.m_API_MaximumRetry = this.m_INIFile[c_API_MaximumRetry].GetIntSingleValue(24);
-            this.m_API_RetryIntervalMilliseconds = this.m_INIFile[c_API_RetryIntervalMilliseconds].GetIntSingleValue(500);
-            this.m_MaximumNetworkBandwidthMbps = this.m_INIFile[c_MaximumNetworkBandwidthMbps].GetIntSingleValue(1024);
+            this.m_API_HttpTimeoutMilliseconds = this.m_INIFile[c_API_HttpTimeoutMilliseconds].GetIntSingleValue(c_DefaultAPI_HttpTimeoutMilliseconds);
+            this.m_API_MaximumRetry = this.m_INIFile[c_API_MaximumRetry].GetIntSingleValue(c_DefaultAPI_MaximumRetry);
+            this.m_API_RetryIntervalMilliseconds = this.m_INIFile[c_API_RetryIntervalMilliseconds].GetIntSingleValue(c_DefaultAPI_RetryIntervalMilliseconds);
+            this.m_MaximumNetworkBandwidthMbps = this.m_INIFile[c_MaximumNetworkBandwidthMbps].GetIntSingleValue(c_DefaultMaximumNetworkBandwidthMbps);
             // The fields are assigned directly rather than through the setters, and the flags are
             // then cleared, so freshly loaded values are never treated as changes.
             this.doClearUpdate();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default value. The values go through the setters, so
+        /// only the settings that differ from their default are flagged; nothing is written to the
+        /// file until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.API_HttpTimeoutMilliseconds = c_DefaultAPI_HttpTimeoutMilliseconds;
+            this.API_MaximumRetry = c_DefaultAPI_MaximumRetry;
+            this.API_RetryIntervalMilliseconds = c_DefaultAPI_RetryIntervalMilliseconds;
+            this.MaximumNetworkBandwidthMbps = c_DefaultMaximumNetworkBandwidthMbps;
         }
 
         private void doClearUpdate()
